Reading an atom's Format builds the display format string from scratch every time, creating throwaway strings even for the few digit counts people normally use. Make those common reads free of allocation, with exactly the same text returned for every Digits value.

The Format getter starts from "{0:#0", appends a point when Digits is above zero, pads with zeros to the wanted width and then appends the closing brace. Each step that changes the text creates a new string, so one read with Digits above zero makes three strings and keeps only the last. The result depends on nothing but Digits, and the data logger graph assigns atom.Format to its watches, so the same few texts are probably produced again and again while values are being displayed.

Since small digit counts cover nearly all practical displays, I want the texts for 0 to 4 digits written out as literals in a static table indexed by Digits. I prefer this to remembering the last built string per atom: Digits is a public field, so a remembered string would need checking against it on every read, and each instance would carry extra state. The table is static, private and carries no BinSerializable tag, unlike the instance fields above it, so it should stay out of the stored layout; that rests on the serializer writing only tagged fields.

With Digits 2, the present lines go through "{0:#0." and "{0:#0.00" before giving "{0:#0.00}"; the new lines return that same text straight from the table. With Digits 0, no point is added and the result is "{0:#0}", which is the first entry. With Digits 6, the table is too short, so the getter joins the prefix, six zeros and the brace into "{0:#0.000000}", exactly as today, with one intermediate string instead of two.

Digits is a ushort, so it cannot be negative and a single upper bound check is enough. The fallback always includes the point, which is right because zero never reaches it. A test should pin the exact text for 0, 1 and 4, then for 5 as the first value past the table, and for one larger count. Sharing the returned instances between atoms is harmless because strings are immutable.

@@ -54,6 +54,12 @@
         [BinSerializable(15)]
  		public string Reserved3;
 
+        // Ready-made results of Format for the usual digit counts; the index is Digits.
+        private static readonly string[] CommonFormats =
+        {
+            "{0:#0}", "{0:#0.0}", "{0:#0.00}", "{0:#0.000}", "{0:#0.0000}"
+        };
+
         public Atom()
         {
             Name = "";
@@ -89,17 +95,11 @@
         {
             get
             {
-                var fmt = "{0:#0";
+                if (Digits < CommonFormats.Length)
+                    return CommonFormats[Digits];
 
-                if (Digits > 0)
-                    fmt += ".";
-
-                // With Digits 2 the string "{0:#0." becomes "{0:#0.00}", and with Digits 0 the
-                // result is "{0:#0}".
-                fmt = fmt.PadRight(Digits + fmt.Length, '0');
-                fmt += "}";
-
-                return fmt;
+                // Digits is above 0 here, so the decimal point is always needed.
+                return "{0:#0." + new string('0', Digits) + "}";
             }
         }
 
